The barcode scanner file spells out the same small jobs by hand several times. Scan bytes are copied by three near-identical blocks, the null check before raising a data event is written twice, and both device event handlers repeat the same ActiveScanner bookkeeping. BarcodeScannerResult also wraps three plain values in separate fields and getters. Anyone changing one of these rules must find every copy. Each rule should be stated once and the simple parts should read simply. Subscribers and callers must notice no difference: same events, senders, values, null handling and ordering.

What I see here is not a bug but repetition that makes small rules hard to keep consistent. The rule that scan bytes are handed out as private copies exists as three separate blocks: one in the BarcodeScannerResult constructor and two in the ScannerDataEventEventArgs constructor. Each one checks for null, allocates an array of the same length and calls Array.Copy. The only real difference is what null becomes, and that difference is easy to miss among the otherwise identical lines.

The device event handlers have the same trouble. Scanner_DataEvent and Scanner_ErrorEvent both cast the sender, assign ActiveScanner, do their work and set ActiveScanner back to null. The comment on the second handler even calls it the same pattern as the data handler. When a comment has to say that two methods follow one pattern, I would rather the code say it.

The third repetition is raising a ScannerDataEventHandler. Scanner_DataEvent copies the event to a local, checks it for null and invokes it, and the static relay in BarcodeScannerEvents does exactly the same with a local named b. Passing the event as a method argument gives the same snapshot: the delegate is read once, and both the check and the call use that one value. So one small method can replace both copies without losing the protection against an unsubscribe between the check and the call.

For ActiveScanner I want a private method, RunWithActiveScanner, that takes the sender and an action on the Scanner. The data handler passes a body that builds the args, raises the event and sets DataEventEnabled. The error handler passes a body that calls Events.RaiseEvent as it does now. The order matters: DataEventEnabled is currently set before ActiveScanner is cleared, so that assignment has to stay inside the body and not move after the call.

It is tempting to put a try/finally around that body while I am there, since the reset would then also happen when a subscriber throws. I am leaving that out. The present comment says plainly that a throwing handler skips both the reset and the re-enable, and changing that is a behaviour decision, not a simplification. The comment on the new method keeps the fact on record for the reset, and the comment in the data handler keeps it for the re-enable.

For the byte copies, the shared method should return null for null. That is what ScannerDataEventEventArgs needs, because its fields simply stay unassigned today when the input is null. BarcodeScannerResult needs an empty array instead, and it can say so itself with a null-coalescing fallback. The alternative, a method that always yields an empty array, would turn a null ScanDataLabel into an empty one for every subscriber. That is a visible change nobody asked for.

I considered turning the three public readonly fields of ScannerDataEventEventArgs into properties for symmetry, but they are public fields and other assemblies may be compiled against them. They stay as they are; only the way they are filled changes. BarcodeScannerResult is different, because its fields are private and its public surface is already made of properties. Data, ASCIIData and ASCIIValue can become auto-properties with private setters, and the public getters keep their names and types.

The cost of that step is that the compiler no longer enforces single assignment, as it does for the readonly fields. I accept it because the setters are private, and the constructor is where I assign them. Getter-only auto-properties would keep the guarantee, but they need a newer language version than the surrounding style suggests, and I would have to check the project settings before relying on that. One trap remains: the constructor parameter is also called Data, so the property has to be written as this.Data there, both when it is assigned and when it is decoded.

Take a scan of the seven bytes for "*12345*". Today _Data receives a seven-byte copy, _ASCIIData becomes "*12345*", the leading asterisk goes first to give "12345*", and the trailing one is then cut, so ASCIIValue is "12345". With the new lines Data is the same seven-byte copy, ASCIIData is the same text and ASCIIValue goes through the same two steps to "12345". A lone "*" becomes empty after the first step, and the length check then prevents a Substring call with length -1, just as it does now.

Take a null input next. Passed to BarcodeScannerResult it gives a zero-length array and empty text today; afterwards CopyBytes returns null, the fallback supplies new byte[0], and the text is again empty. Passed as ScanDataLabel to ScannerDataEventEventArgs it leaves the field null today, and afterwards the field is assigned null explicitly. An empty but non-null array is a separate case: it still yields a new zero-length array in both places, never null.

This matters to real callers. The import payments view model calls ToASCIIString on e.ScanDataLabel, and the new payment view model calls it on e.ScanData and uses ASCIIValue as the account number when it is not empty. Both go through the args and then through the result, so both copying rules are exercised in one scan. Neither has to change, since the signatures and values they rely on are the same.

The two shared methods go into BarcodeScannerExtensions, beside ToASCIIString, because BarcodeScanner, BarcodeScannerResult, ScannerDataEventEventArgs and BarcodeScannerEvents between them need them and no one of those is the natural owner. I make them internal, and ordinary static methods, not extension methods: a byte-copy extension on every byte array in the assembly would be more than this needs. The ErrorEvent relay keeps its own null check, as it uses a different delegate type and passes the received args through. I do not switch it to Events.RaiseEvent, since that call takes no args and probably supplies its own.

The DeviceCount getter in BarcodeScannerEvents is the last bit of ceremony. It spends five lines on choosing between the scanner's count and 0, and a conditional expression says the same in one. With no scanner constructed it still reports 0, and otherwise it still asks ScannerInternal on each read, so the value is never frozen at startup.

Tests should pin the outcomes and leave the new methods alone. For BarcodeScannerResult I would check "*12345*", "*", "**", plain text and null, and also that altering the source array afterwards does not alter Data. For the args I would check that null stays null and that the arrays are distinct objects with equal content, which needs access to the internal constructor. The handler order, with ActiveScanner set during the event and null afterwards, is harder to cover because it needs a Scanner instance; a simulated device or a careful manual scan is probably the realistic check there.

@@ -119,28 +119,30 @@
         /// the device sends no more data until a caller enables it again.
         /// </summary>
         private void Scanner_DataEvent(object sender, DataEventArgs e) {
-            Scanner scanner = sender as Scanner;
-            // ActiveScanner is set only while handlers run. If a handler throws, the reset below
-            // and the re-enable are skipped.
-            ActiveScanner = scanner;
-            // ScanDataType is an enum, so subscribers receive its name as text.
-            ScannerDataEventEventArgs args = new ScannerDataEventEventArgs(scanner.ScanData, scanner.ScanDataLabel, scanner.ScanDataType.ToString());
-            ScannerDataEventHandler handler = DataEvent;
-            if (handler != null) {
-                handler(this, args);
-            }
-            scanner.DataEventEnabled = AlwaysEnableDataEvent;
-            ActiveScanner = null;
-        }
-
-        /// <summary>
-        /// Same pattern as the data handler, with ActiveScanner pointing at the device for the
-        /// duration of ErrorEvent.
+            RunWithActiveScanner(sender, scanner => {
+                // ScanDataType is an enum, so subscribers receive its name as text.
+                ScannerDataEventEventArgs args = new ScannerDataEventEventArgs(scanner.ScanData, scanner.ScanDataLabel, scanner.ScanDataType.ToString());
+                // If a handler throws, the re-enable below is skipped.
+                BarcodeScannerExtensions.RaiseDataEvent(DataEvent, this, args);
+                scanner.DataEventEnabled = AlwaysEnableDataEvent;
+            });
+        }
+
+        /// <summary>
+        /// Raises ErrorEvent with ActiveScanner pointing at the device for its duration.
         /// </summary>
         private void Scanner_ErrorEvent(object sender, EventArgs e) {
+            RunWithActiveScanner(sender, scanner => Events.RaiseEvent(this, ErrorEvent));
+        }
+
+        /// <summary>
+        /// Runs Body while ActiveScanner refers to the device that raised the event. If Body
+        /// throws, the reset of ActiveScanner is skipped.
+        /// </summary>
+        private void RunWithActiveScanner(object sender, Action<Scanner> Body) {
             Scanner scanner = sender as Scanner;
             ActiveScanner = scanner;
-            Events.RaiseEvent(this, ErrorEvent);
+            Body(scanner);
             ActiveScanner = null;
         }
 
@@ -244,6 +246,28 @@
         public static BarcodeScannerResult ToASCIIString(this byte[] b) {
             return new BarcodeScannerResult(b);
         }
+
+        /// <summary>
+        /// Returns an independent copy of the given bytes. Null stays null.
+        /// </summary>
+        internal static byte[] CopyBytes(byte[] Source) {
+            if (Source == null) {
+                return null;
+            }
+            byte[] copy = new byte[Source.Length];
+            Array.Copy(Source, copy, Source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Invokes the handler unless nobody has subscribed. The event is read once, when it is
+        /// passed in, so a concurrent unsubscribe can't turn it into null before the call.
+        /// </summary>
+        internal static void RaiseDataEvent(ScannerDataEventHandler Handler, object Sender, ScannerDataEventEventArgs Args) {
+            if (Handler != null) {
+                Handler(Sender, Args);
+            }
+        }
     }
 
     /// <summary>
@@ -251,28 +275,19 @@
     /// </summary>
     public class BarcodeScannerResult {
 
-        private readonly byte[] _Data;
-
-        private readonly string _ASCIIData;
-
-        private readonly string _ASCIIValue;
-
         public byte[] Data {
-            get {
-                return _Data;
-            }
+            get;
+            private set;
         }
 
         public string ASCIIData {
-            get {
-                return _ASCIIData;
-            }
+            get;
+            private set;
         }
 
         public string ASCIIValue {
-            get {
-                return _ASCIIValue;
-            }
+            get;
+            private set;
         }
 
         public bool StartsWithAsterix {
@@ -299,21 +314,16 @@
         /// "", and "**" gives "". Encoding.ASCII turns bytes above 127 into '?'.
         /// </summary>
         public BarcodeScannerResult(byte[] Data) {
-            if (Data != null) {
-                _Data = new byte[Data.Length];
-                Array.Copy(Data, _Data, Data.Length);
-            } else {
-                _Data = new byte[0];
-            }
-            _ASCIIData = Encoding.ASCII.GetString(_Data);
-            _ASCIIValue = _ASCIIData;
+            this.Data = BarcodeScannerExtensions.CopyBytes(Data) ?? new byte[0];
+            ASCIIData = Encoding.ASCII.GetString(this.Data);
+            ASCIIValue = ASCIIData;
             if (StartsWithAsterix) {
-                _ASCIIValue = _ASCIIValue.Substring(1);
+                ASCIIValue = ASCIIValue.Substring(1);
             }
             // The length check covers a lone "*": it is emptied by the first removal, and the
             // Substring would otherwise get length -1.
-            if (EndsWithAsterix && _ASCIIValue.Length > 0) {
-                _ASCIIValue = _ASCIIValue.Substring(0, _ASCIIValue.Length - 1);
+            if (EndsWithAsterix && ASCIIValue.Length > 0) {
+                ASCIIValue = ASCIIValue.Substring(0, ASCIIValue.Length - 1);
             }
         }
     }
@@ -330,14 +340,8 @@
         /// Null arrays stay null. Non-null arrays are copied, so handlers get their own buffers.
         /// </summary>
         internal ScannerDataEventEventArgs(byte[] ScanData, byte[] ScanDataLabel, string ScanDataType) {
-            if (ScanData != null) {
-                this.ScanData = new byte[ScanData.Length];
-                Array.Copy(ScanData, this.ScanData, ScanData.Length);
-            }
-            if (ScanDataLabel != null) {
-                this.ScanDataLabel = new byte[ScanDataLabel.Length];
-                Array.Copy(ScanDataLabel, this.ScanDataLabel, ScanDataLabel.Length);
-            }
+            this.ScanData = BarcodeScannerExtensions.CopyBytes(ScanData);
+            this.ScanDataLabel = BarcodeScannerExtensions.CopyBytes(ScanDataLabel);
             this.ScanDataType = ScanDataType;
         }
     }
@@ -365,10 +369,7 @@
                 // The sender passed on is the shared BarcodeScanner instance, not the device. The
                 // device is available as its ActiveScanner.
                 ScannerInternal.DataEvent += delegate(object s, ScannerDataEventEventArgs e) {
-                    ScannerDataEventHandler b = DataEvent;
-                    if (b != null) {
-                        b(s, e);
-                    }
+                    BarcodeScannerExtensions.RaiseDataEvent(DataEvent, s, e);
                 };
                 ScannerInternal.ErrorEvent += delegate(object s, EventArgs e) {
                     EventHandler b = ErrorEvent;
@@ -384,11 +385,7 @@
 
         public static int DeviceCount {
             get {
-                if (ScannerInternal != null) {
-                    return ScannerInternal.DeviceCount;
-                } else {
-                    return 0;
-                }
+                return ScannerInternal != null ? ScannerInternal.DeviceCount : 0;
             }
         }
 
